Sheet elements that take focus on click do so only for the left button. A right press on an unfocused element leaves focus where it was, so anything a context menu then does is likely to act on the wrong element. Handlers for focusable elements should be able to choose, per element, which of the two buttons brings focus, without repeating the focus rules. Any sheet event handler should also be able to react to the preview press of either button in one place. Unless a handler opts in, left presses focus and right presses do not, as today.

SheetUiEventHandlerWithFocus exists to give an element focus when the user clicks it, but it only does so in its override of PreviewLeftButtonDown. The right-hand counterpart, PreviewRightButtonDown, is inherited from SheetUiEventHandlerBase, where its body is empty. So a right press on a focusable element goes through the handler and nothing happens to focus at all.

That matters because a right press is normally the start of a context menu. If the element under the pointer is not the one that holds focus, commands such as paste or delete will probably be routed to whatever had focus before. A handler author can cure this today by overriding PreviewRightButtonDown and either passing the press to PreviewLeftButtonDown or writing out the sheet check, the WantsFocus check and the SetFocus call a second time. The focus rule is short, but it is exactly the thing this class is supposed to own.

Take an element whose Sheet is set and whose WantsFocus is false. With the present lines a left press reaches the override, both conditions hold, and sheet.SetFocus(context) runs. A right press on the same element runs an empty method, so SetFocus is not called. There is no setting a subclass can turn to get a different answer for the second case.

The smallest fix would be an override of PreviewRightButtonDown in the focus class that duplicates the condition, guarded by a boolean. I prefer one step more general. The only thing that differs between the two presses is the button, so SheetUiEventHandlerBase can pass both preview presses to one protected callback, PreviewButtonDown, which receives the button as an argument. The focus class then states its rule once, in that callback, and other handlers that do not care which button was pressed gain a single place to override.

The choice of button becomes a protected virtual method, TakesFocusOnPress, which takes the context and the button and answers true only for MouseButton.Left. I considered a read-only boolean in the manner of AllowSelectionOfUnboundCells. A boolean would cover the right button, but it could not look at the element, and a handler may well want a right press to focus one element and leave another alone. A method with the context costs no more and handles both. MouseButton comes from System.Windows.Input, the same namespace as the event argument types, so no new import is needed.

I pass the button explicitly instead of having the callback read it from the event arguments. The method that was called already says which press it is, and today's focus behaviour depends on that method alone, never on the contents of e. Keeping it that way means a caller that forwards an event by hand gets the same result for a left press as it does now.

With the new lines, the same element with a Sheet and WantsFocus false behaves as follows. A left press goes through the base PreviewLeftButtonDown into PreviewButtonDown with MouseButton.Left, TakesFocusOnPress returns true, and SetFocus is called once. A right press arrives with MouseButton.Right, the default returns false, and the method leaves before it looks at the sheet. In a subclass that returns true for both buttons, the right press calls SetFocus as well.

The existing guards stay in force for both buttons. When Sheet is null nothing is requested, and when WantsFocus is already true the request is not repeated. That second guard is useful for the right button too, since a right press on an element that is already being edited should not disturb it by asking for focus again.

The focus class no longer needs its own PreviewLeftButtonDown, because the inherited one leads to the same check. The formula bar and rich edit handlers both derive from this class and override PreviewLeftButtonDown themselves. If such an override calls the base method, the call now lands on the method in SheetUiEventHandlerBase and still ends in the focus rule. If it does not, it gets no focus from the class, which is also how it is today. Neither has to change in order to compile.

That leaves one trap for authors: overriding one of the two button-specific preview methods without calling the base cuts off the shared callback for that button. This is ordinary virtual-method behaviour, but it was harmless while the base bodies were empty, so I want the comments on both methods to say it. The comment at the top of the file calls every default empty, which stops being literally true for these two, so it needs rewording. The remark in the focus class that the empty base method is not called remains right, because the base PreviewButtonDown does nothing.

I keep the shared callback to the preview stage. The focus rule runs there, presumably so that the element has focus before later handlers act on the press, and nothing here calls for a shared version of the button-up or the ordinary button-down callbacks. The callback is protected because it is an extension point for handlers; whoever delivers the events goes on using the two public methods, and the ISheetUiEventHandler interface is left as it is.

Tests should pin the default first: a left press with a sheet and WantsFocus false requests focus, and a right press does not. Next comes a subclass that accepts both buttons, where a right press requests focus once, and requests nothing when Sheet is null or WantsFocus is already true. A subclass that decides from the context should focus one element and not another on the same button. Finally, a plain SheetUiEventHandlerBase subclass that overrides only PreviewButtonDown should see MouseButton.Left and MouseButton.Right from the matching public methods, with the same event arguments and point that were passed in.

@@ -1,8 +1,10 @@
 /*
- * Supplies an empty default for every keyboard and mouse callback of a sheet UI event handler, so
- * a subclass overrides only the events it handles. By default unbound cells can be neither edited
- * nor selected, and tab navigation reports failure. A second class adds focus-on-click for
- * contexts that are sheet elements and can take focus.
+ * Supplies a default without effect for every keyboard and mouse callback of a sheet UI event
+ * handler, so a subclass overrides only the events it handles. The preview presses of the left and
+ * the right button also lead to one shared callback. By default unbound cells can be neither
+ * edited nor selected, and tab navigation reports failure. A second class adds focus-on-click for
+ * contexts that are sheet elements and can take focus. It reacts to the left button unless a
+ * subclass chooses otherwise.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -39,8 +41,13 @@
         {
         }
 
+        /// <summary>
+        /// Forwards to PreviewButtonDown. An override that does not call this method cuts off the
+        /// shared callback for the left button.
+        /// </summary>
         public virtual void PreviewLeftButtonDown(TContext context, MouseButtonEventArgs e, Point pt)
         {
+            PreviewButtonDown(context, MouseButton.Left, e, pt);
         }
 
         public virtual void LeftButtonDown(TContext context, MouseButtonEventArgs e, Point pt)
@@ -51,8 +58,13 @@
         {
         }
 
+        /// <summary>
+        /// Forwards to PreviewButtonDown. An override that does not call this method cuts off the
+        /// shared callback for the right button.
+        /// </summary>
         public virtual void PreviewRightButtonDown(TContext context, MouseButtonEventArgs e, Point pt)
         {
+            PreviewButtonDown(context, MouseButton.Right, e, pt);
         }
 
         public virtual void RightButtonDown(TContext context, MouseButtonEventArgs e, Point pt)
@@ -60,6 +72,16 @@
         }
 
         public virtual void RightButtonUp(TContext context, MouseButtonEventArgs e, Point pt)
+        {
+        }
+
+        /// <summary>
+        /// Shared callback for the preview press of the left and the right button. Override it to
+        /// handle both in one place. The button argument is MouseButton.Left or MouseButton.Right,
+        /// according to the public method that received the event.
+        /// </summary>
+        protected virtual void PreviewButtonDown(
+            TContext context, MouseButton button, MouseButtonEventArgs e, Point pt)
         {
         }
 
@@ -104,14 +126,30 @@
     }
 
     /// <summary>
+    /// Gives the context focus when it is pressed with a button that TakesFocusOnPress accepts.
     /// The constraint gives the handler access to the owning sheet and to the context's WantsFocus
     /// flag.
     /// </summary>
     public class SheetUiEventHandlerWithFocus<TContext>: SheetUiEventHandlerBase<TContext>
         where TContext: SheetViewModelElementBase, IFocusable, ISupportUiEventHandler<TContext>
     {
-        public override void PreviewLeftButtonDown(TContext context, MouseButtonEventArgs e, Point pt)
+        /// <summary>
+        /// Tells whether a press of the given button brings focus to the context. Only the left
+        /// button does so by default. A subclass can accept the right button as well, for instance
+        /// to have the element focused before its context menu opens.
+        /// </summary>
+        protected virtual bool TakesFocusOnPress(TContext context, MouseButton button)
         {
+            return button == MouseButton.Left;
+        }
+
+        protected override void PreviewButtonDown(
+            TContext context, MouseButton button, MouseButtonEventArgs e, Point pt)
+        {
+            if(!TakesFocusOnPress(context, button)) {
+                return;
+            }
+
             SheetViewModel sheet = context.Sheet;
             // Focus is requested only when a sheet is present and the element does not already
             // want focus, so repeated clicks do not repeat the request. The empty base method is
